A shake assumes that every registered layer belongs at 0,0. A sprite laid out anywhere else jumps to the stage origin on the first step and is left at 0,0 when the shake ends, so only origin-aligned layers can be used. Let callers state where a layer belongs when they register it, and change that place later, even mid-shake. The layer should go there at once, jitter around it and return to it. Giving a place for a sprite that isn't registered should do nothing. Layers registered as today must behave exactly as they do now.

The shake writes absolute coordinates. Each step computes one offset from the table and the size, then assigns that number straight to sprite.x, sprite.y or both, depending on the mode bits. When the shake stops, every layer gets 0f on both axes. Nothing in the class knows where a layer was supposed to be, so the origin is hard-wired as the resting place both during the jitter and after it.

That is fine for full-screen containers that sit at the origin, which is probably what EventClipManager passes: it registers the results of two getPriority calls, one sprite argument each. It is wrong for anything laid out elsewhere. A panel or a character would leave its place on the first step, shake in the corner, and stay in the corner once the shake is over. The caller would have to put it back by hand after noticing the end.

Take a layer at 120,40 and a shake of size 2 on x only. The existing comment gives the offsets as 10, -10, 8, -8 and so on down to 0. Under the present lines the first control call puts x at 10, the second at -10, the third at 8. The y value stays at 40 for the whole pass, because the y bit is not set, and then stop writes 0 to both axes, so the layer ends at 0,0 and has jumped vertically as well, in a shake that was never meant to touch y.

With a rest position of 120,40 the same shake should give x values of 130, 110 and 128, keep y at 40, and finish at 120,40. A layer registered with the one-argument call has no rest position of its own, so its base is 0 on both axes: 10, -10, 8, and 0,0 at the end, the same numbers as before. Adding 0f to an offset of that size changes nothing, so existing callers get what they get today.

The tempting alternative is to read the sprite's coordinates in start and treat them as the base. I decide against it for two reasons. It would silently change the result for callers using the present registration, who are promised 0,0 after a stop. It would also pick up a displaced value if start is called while an earlier shake is still running, and the layer would then drift a little with each restart. An explicit position from the caller has neither problem.

For storage I keep _aLayer as a plain list of sprites. It is protected, so a subclass may be adding to it or walking it, and wrapping its elements in a holder object would break such code. Two parallel lists would fall out of step as soon as something added to _aLayer directly. A Hashtable from sprite to a pair of floats avoids both: a layer without an entry simply falls back to 0. System.Collections is already in use here, so no import is needed.

The public surface is an addLayer overload taking x and y, and a setRestPosition method for later changes. The overload has a different number of arguments, so the existing one-sprite calls still bind to the method they use now. It registers the sprite through the old method and then hands over to setRestPosition, which keeps the rule for placing a layer in one spot.

I want setRestPosition to move the layer at once instead of only recording numbers. If it only recorded them, an idle layer would not react until some later shake, and in an x-only shake a new y would not appear until stop. Writing both axes straight away gives the caller one call that means "this layer now belongs here". The overload behaves the same way, which differs from the plain addLayer, since that leaves the sprite where it is; the comment on the overload has to say so.

Moving a layer in the middle of a shake needs the offset that is currently applied, or the jitter would vanish for a frame. So I keep the last offset per axis in two fields, set them in _execShake only for the axes the mode includes, and clear both in stop. Suppose the size 2 shake on x has just applied 10 and the caller changes the rest position to 200,40. The layer goes to 210,40 immediately, and the next control call puts it at 190. When nothing is running, both offsets are 0 and the layer lands exactly on 200,40.

Inside the loop I leave the two mode checks in place. It would be shorter to write both axes every time now that each has its own offset, but that would start overwriting y during an x-only shake, and today a caller can animate the other axis freely until the stop. That freedom should survive. The cloned list also stays as the thing being iterated, since rest lookups read the table and do not alter the layer list.

A sprite that was never registered is a small edge case. setRestPosition returns without touching it, because the class has no business moving a sprite it does not shake, and recording the position would leave an entry that takes effect unexpectedly if the sprite is registered later. Registering the same sprite twice is harmless: both list entries look up the same position and write the same values, and the latest position given is the one that counts.

The rest of the class needs only light upkeep. The constructor creates the table beside the layer list, and release drops it together with the list so the sprites are not held by the second reference. The header comment says that stop returns every layer to 0,0, which would now be false for layers with their own position, so it has to describe the rest position and its default.

Tests should pin down four things. A plainly registered layer still sees 10, -10, 8 and ends at 0,0. A layer given 120,40 sees 130, 110, 128 on x with y untouched, and ends at 120,40. A change of position mid-shake keeps the current offset, and the same change while idle lands exactly on the new place. Finally, a position given for an unregistered sprite leaves that sprite alone.

@@ -1,7 +1,9 @@
 /*
  * Jitters registered sprites along x, y or both, for one pass through the table or repeatedly.
- * start sets the mode and size, and each control call applies the next table entry times size.
- * stop, which also ends a non-looping pass, returns every layer to 0,0.
+ * start sets the mode and size, and each control call applies the next table entry times size,
+ * measured from the rest position of each layer.
+ * stop, which also ends a non-looping pass, returns every layer to its rest position.
+ * That position is 0,0 unless addLayer or setRestPosition is given another one.
  */
 using pumpkin.display;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public const int SHAKEMODE_LOOP = 4;
 
 	protected ArrayList _aLayer;
+
+	// Maps a Sprite to float[] { x, y }. Layers without an entry rest at 0,0.
+	protected Hashtable _restPositions;
+
+	// Offset now applied on each axis; both are zero when no shake is running.
+	protected float _offsetX;
+
+	protected float _offsetY;
 
 	protected int _shakeStep;
 
@@ -47,11 +57,13 @@
 	public Shake()
 	{
 		this._aLayer = new ArrayList();
+		this._restPositions = new Hashtable();
 	}
 
 	public void release()
 	{
 		this._aLayer = null;
+		this._restPositions = null;
 	}
 
 	public void control()
@@ -66,6 +78,33 @@
 	public void addLayer(Sprite layer)
 	{
 		this._aLayer.Add(layer);
+	}
+
+	// Registers a layer that belongs at x,y instead of 0,0. Unlike the plain addLayer, this also moves it there.
+	public void addLayer(Sprite layer, float x, float y)
+	{
+		this.addLayer(layer);
+		this.setRestPosition(layer, x, y);
+	}
+
+	/*
+	 * Gives a registered layer a new rest position and moves it there at once.
+	 * During a shake the current offset is kept, so the jitter carries on around the new place.
+	 * A sprite that is not registered is left alone.
+	 */
+	public void setRestPosition(Sprite layer, float x, float y)
+	{
+		if (!this._aLayer.Contains(layer))
+		{
+			return;
+		}
+		this._restPositions[layer] = new float[]
+		{
+			x,
+			y
+		};
+		layer.x = x + this._offsetX;
+		layer.y = y + this._offsetY;
 	}
 
 	public void start(int size, int mode)
@@ -85,11 +124,25 @@
 	public void stop()
 	{
 		this._shakeStep = SHAKE_NONE;
+		this._offsetX = 0f;
+		this._offsetY = 0f;
 		foreach (Sprite sprite in this._aLayer)
 		{
-			sprite.x = 0f;
-			sprite.y = 0f;
+			sprite.x = this._restX(sprite);
+			sprite.y = this._restY(sprite);
 		}
+	}
+
+	protected float _restX(Sprite layer)
+	{
+		float[] rest = this._restPositions[layer] as float[];
+		return (rest != null) ? rest[0] : 0f;
+	}
+
+	protected float _restY(Sprite layer)
+	{
+		float[] rest = this._restPositions[layer] as float[];
+		return (rest != null) ? rest[1] : 0f;
 	}
 
 	public int m_shakeStep
@@ -104,16 +157,25 @@
 	{
 		// Size 2 gives offsets 10, -10, 8, -8 and so on down to 0; both axes get the same offset.
 		float offset = AScomp.toFloat(AScomp.toInt(this.aShakeTable[this._shakeCount]) * this._shakeMultiple);
+		if ((this._shakeMode & SHAKEMODE_X) != 0)
+		{
+			this._offsetX = offset;
+		}
+		if ((this._shakeMode & SHAKEMODE_Y) != 0)
+		{
+			this._offsetY = offset;
+		}
 		ArrayList layers = this._aLayer.Clone() as ArrayList;
 		foreach (Sprite sprite in layers)
 		{
+			// An axis outside the mode is not written, so it can be moved freely until stop.
 			if ((this._shakeMode & SHAKEMODE_X) != 0)
 			{
-				sprite.x = offset;
+				sprite.x = this._restX(sprite) + this._offsetX;
 			}
 			if ((this._shakeMode & SHAKEMODE_Y) != 0)
 			{
-				sprite.y = offset;
+				sprite.y = this._restY(sprite) + this._offsetY;
 			}
 		}
 		this._shakeCount++;
